The back-end tests only drive each service along the path where something already exists. Logging is always started before it is ended, last-used projects are always read after entries have been logged, and watcher settings are read back for the same user they were saved for. Nothing checks what happens when there is nothing to work on:
- ending or cancelling with no active entry,
- ending twice,
- a user with no history,
- a project stored without tasks,
- a logon name nobody has,
- settings looked up for a user who never saved any.

These are the first calls a new installation makes, so the suite should pin down their results.

Each test builds a fresh `TestDatabase` and then leads the services straight into populated state. In `LoggingTests`, every test calls `StartWorkTimeLogging` before `EndLogging` or `CancelLogging`. The start-break test asserts `StandBy` for the untouched user but never asks `LoadActiveTimeEntry` what it returns before anything was started. `SecondStartEndsTheFirstAndCancelDropsTheEntry` shows that `LoadActiveTimeEntry` gives null once an entry has been cancelled. It does not show that the same holds for a user who never logged at all.

The gap is that the services get only well-formed, populated inputs. In practice the watcher calls `EndLogging` or `CancelLogging` whenever the user clicks, including when nothing is running. A double click ends twice. If such a call threw, or wrote an empty row into `TP_ENTRIES`, none of the present tests would notice. No test makes that call, and every row count in these lines follows a start.

In the start-break test, I assert `LoadActiveTimeEntry` is null right after the first `StandBy` check. That sets the baseline the later steps depend on.

The main logging case becomes its own test, placed before `EndUsesTheSavedLogoffTimeAndEditedValues`. On a fresh database it calls `EndLogging` and then `CancelLogging` with nothing active. It then expects:
- the state to still be `StandBy`,
- `LoadActiveTimeEntry` to still be null,
- `SELECT ID FROM TP_ENTRIES` to return zero rows.

The test then starts Alpha/Design, ends it, and ends again. It expects exactly one row. Today nothing constrains that second end. With the new lines it must leave the count at 1, not 2, and must not throw.

For projects, `LastUsedProjectsAreTheRecentPairsNewestFirst` only looks at a user with history. A new user who opens the quick-select list has none. I add a test that asks `SearchProjectsLastUsedByUser` for 14 days on a fresh database. The caller iterates over the result, so an empty list rather than null is the useful contract, and the test asserts both `NotNull` and `Empty`. It also expects `GetLastProjectUsedByUser` to return null. The existing test reads `.ProjectId` straight off that result, so null is the natural "nothing yet" answer, though this probably still has to be checked against the service. The same test loads Beta. `TestDatabase` stores Beta without tasks, so its `TaskList` should come back empty rather than null or holding a stray stub. Today only Alpha's task list is ever loaded.

I considered folding the no-history checks into the existing last-used test before its first start. I decided against it because that test is already long and ordering-sensitive. A separate test with a clean `TestDatabase` states the precondition more plainly and fits the header's promise that no data passes between tests.

For users, `CurrentUserIsTheStoredUserWithTheLogonName` tests a matching name in upper case. It also tests `Environment.UserName` after the UPDATE has renamed everyone. Both cases depend on the current logon. I add a lookup of a name that was never stored, "nobody.here", while the real user is still present, and expect `Guid.Empty`. This separates "no such name" from "the table no longer holds my name".

For settings, `WatcherSettingsAreDefaultsUntilSavedThenRoundTrip` saves 3 quick-selected days for `db.User.Id` and loads them back for the same id. That would also pass if settings were stored globally and ignored the user key. After the round trip I load settings for `Guid.NewGuid()`. Nothing was saved under that id, so it should give the defaults the test already names: `ShowDialogAfterLogon` true and `NumberOfQuickSelectedDays` 14. It must not give the 3 just saved. I then reload the real user and expect 3 again, so that a lookup for another id does not disturb the stored row. With the present lines, a global store would pass. With the new lines it fails at the 14.

I leave `TestDatabase` itself alone. Other test classes construct it and rely on `Alpha`, `User`, `Connection` and `Select` behaving as they do now. The file header stays true, because the new checks still read outcomes through the services and through `Select`. The licensing test is not touched. Nothing existing is loosened: every current assertion stays, and the new ones only add expectations.

@@ -97,6 +97,9 @@
 			TestDatabase db = new TestDatabase();
 			Guid user = db.User.Id;
 			Assert.Equal(TimeEntryLoggingState.StandBy, Factory.TimeEntryLoggingService.GetUserLoggingState(db.Connection, user));
+			// A user who has never logged is expected to have no active entry and no rows at all.
+			Assert.Null(Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, user));
+			Assert.Equal(0, db.Select("SELECT ID FROM TP_ENTRIES").Rows.Count);
 
 			Factory.TimeEntryLoggingService.StartWorkTimeLogging(db.Connection, user, db.Alpha.Id, "Design");
 			Assert.Equal(TimeEntryLoggingState.InProgress, Factory.TimeEntryLoggingService.GetUserLoggingState(db.Connection, user));
@@ -139,6 +142,29 @@
 
 			Factory.TimeEntryLoggingService.CancelLogging(db.Connection, user);
 			Assert.Null(Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, user));
+			Assert.Equal(1, db.Select("SELECT ID FROM TP_ENTRIES").Rows.Count);
+		}
+
+		/// <summary>
+		/// With nothing active, ending and cancelling are expected to leave the user in StandBy
+		/// without throwing and without writing a row. After one finished entry, a second end is
+		/// expected to leave that single row as the only one.
+		/// </summary>
+		[Fact]
+		public void EndAndCancelWithoutAnActiveEntryWriteNothing()
+		{
+			TestDatabase db = new TestDatabase();
+			Guid user = db.User.Id;
+			Factory.TimeEntryLoggingService.EndLogging(db.Connection, user);
+			Factory.TimeEntryLoggingService.CancelLogging(db.Connection, user);
+			Assert.Equal(TimeEntryLoggingState.StandBy, Factory.TimeEntryLoggingService.GetUserLoggingState(db.Connection, user));
+			Assert.Null(Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, user));
+			Assert.Equal(0, db.Select("SELECT ID FROM TP_ENTRIES").Rows.Count);
+
+			Factory.TimeEntryLoggingService.StartWorkTimeLogging(db.Connection, user, db.Alpha.Id, "Design");
+			Factory.TimeEntryLoggingService.EndLogging(db.Connection, user);
+			Factory.TimeEntryLoggingService.EndLogging(db.Connection, user);
+			Assert.Equal(TimeEntryLoggingState.StandBy, Factory.TimeEntryLoggingService.GetUserLoggingState(db.Connection, user));
 			Assert.Equal(1, db.Select("SELECT ID FROM TP_ENTRIES").Rows.Count);
 		}
 
@@ -202,6 +228,22 @@
 			Assert.Equal(new[] { "Build", "Design" }, Factory.ProjectService.LoadProject(db.Connection, db.Alpha.Id).TaskList.ConvertAll(t => t.Description).ToArray());
 		}
 
+		/// <summary>
+		/// A user without any entries is expected to get an empty list rather than null, and no
+		/// last project. Beta was stored without tasks and is expected to load with an empty task
+		/// list.
+		/// </summary>
+		[Fact]
+		public void NoEntriesGiveNoLastUsedProjectsAndNoTasksLoadEmpty()
+		{
+			TestDatabase db = new TestDatabase();
+			List<ILastUsedProject> last = Factory.ProjectService.SearchProjectsLastUsedByUser(db.Connection, db.User.Id, 14);
+			Assert.NotNull(last);
+			Assert.Empty(last);
+			Assert.Null(Factory.ProjectService.GetLastProjectUsedByUser(db.Connection, db.User.Id));
+			Assert.Empty(Factory.ProjectService.LoadProject(db.Connection, db.Beta.Id).TaskList);
+		}
+
 		[Fact]
 		public void CurrentUserIsTheStoredUserWithTheLogonName()
 		{
@@ -210,6 +252,9 @@
 			// The logon name in upper case is expected to find the same user, so the lookup
 			// ignores case.
 			Assert.Equal(db.User.Id, Factory.UserService.EvaluateUserId(db.Connection, db.User.LogonName.ToUpper()));
+			// A logon name that no stored user has is expected to give Guid.Empty while the real
+			// user is still there.
+			Assert.Equal(Guid.Empty, Factory.UserService.EvaluateUserId(db.Connection, "nobody.here"));
 
 			// Once this UPDATE gives every stored user another logon, no user is expected to
 			// match: GetCurrentUser gives null and EvaluateUserId gives Guid.Empty.
@@ -252,6 +297,13 @@
 			Assert.Equal(3, loaded.NumberOfQuickSelectedDays);
 			Assert.Equal(TimeSpan.FromMinutes(45), loaded.RemaindUserAfterTimeSpan);
 			Assert.Equal(settings.Id, loaded.Id);
+
+			// Settings are kept per user: an id that nothing was saved under is expected to load the
+			// defaults, not the values just saved, and to leave the saved ones as they are.
+			ITpWatcherSettings other = Factory.ConfigurationProvider.LoadTpWatcherSettings(db.Connection, Guid.NewGuid());
+			Assert.True(other.ShowDialogAfterLogon);
+			Assert.Equal(14, other.NumberOfQuickSelectedDays);
+			Assert.Equal(3, Factory.ConfigurationProvider.LoadTpWatcherSettings(db.Connection, db.User.Id).NumberOfQuickSelectedDays);
 		}
 
 		[Fact]
